A picked order holds two legs, but each leg's values can only be read through separately named properties ending in 1 or 2. Code that treats both legs alike has to write everything twice or choose between the pair by hand at every field, where it is easy to mix up the legs. Let callers read any of the paired values of an order by leg number, 1 or 2, with any other number rejected clearly rather than treated as one of the legs. Reading is enough. The existing properties, the stored table and queries must keep working exactly as they do.

The class describes itself as an order with two legs, and the only trace of a leg in its members is the digit at the end of a property name. BSType, OCFlag, OrderQty, OrderPrice, MktPrice and Price each come as a pair of plain auto-properties. Nothing in the type takes a leg as a value, so a caller that has a leg number in hand has to translate it into a property name itself.

That translation is where the trouble sits. Code that walks over both legs either repeats its body with the digits changed or writes a conditional for each field. Six pairs mean six chances to type a 1 where a 2 belongs, and the compiler cannot help, because the two members of every pair have the same type. A swapped quantity or price on an order is not a mistake I want to leave easy to make.

Take an order with OrderQty1 of 3 and OrderQty2 of 5. Today a caller holding a leg number writes something like a conditional on leg being 1, with OrderQty2 as the other branch. For leg 2 that gives 5, which is right. For leg 0, say from a loop that counts from zero, it also gives 5, and nothing signals that the number was wrong. With the new method, GetOrderQty(1) gives 3, GetOrderQty(2) gives 5, and GetOrderQty(0) throws ArgumentOutOfRangeException.

I give each pair one read method, placed straight after the pair it reads: GetBSType, GetOCFlag, GetOrderQty, GetOrderPrice, GetMktPrice and GetPrice. Each return type is the type of its pair, so Char stays Char, Int64 stays Int64 and Double stays Double, with no conversion on the way. Keeping the method beside its properties means that the one place where the digits must be right can be checked at a glance.

The choice between first and second lives in one private generic helper, SelectLeg. If each method carried its own conditional, the rule for a bad number would be written six times and could drift apart. With the helper, the methods only name their two properties, and the accepted numbers are defined once. Both properties are evaluated before the helper picks one, which is harmless because they are simple auto-properties.

I considered a separate leg object holding all six values, with the order handing out one per leg. It reads well, but it raises questions this class does not need to answer: whether the object is a copy or a live view, and what happens when someone changes it. A copy would go stale after a later assignment to the order. Methods that read the current property values avoid that, and they leave the order as the only holder of the data.

Numbering from 1 follows the property names. Counting from zero would suit array habits, but then leg 1 would return the field ending in 2, which is exactly the confusion I am trying to remove. An enum would narrow what callers can write, though a cast can still carry an undefined value into it, so the check would be needed anyway. A plain int that matches the suffix is the smaller step.

The type is a mapped table row, so the shape of the addition matters. Further public properties would probably be picked up by the mapper as columns that the table does not have, unless each were marked to be ignored. Methods do not raise that question, and they leave the CREATE TABLE script and the stored data alone. The properties keep their names, types and Required attributes, so validation sees the same members as before.

Queries need a word of warning. The program filters FUTUREPICKORDER.Records on AuthCode and InternalAcctId and then deletes the matches, and those expressions use properties that I do not touch. A call such as GetPrice(1) inside such an expression would probably fail to translate to SQL, so the header comment says that the new methods are for loaded orders and that a query keeps using the properties. Code that creates orders with new FUTUREPICKORDER is unaffected, since no constructor or setter changes.

On the edges, an order whose fields have not been assigned simply returns the defaults, zero for the numbers and the null character for the Char fields, just as reading the property would. I do not try to tell an unset leg from a set one, because the class itself makes no such distinction. For a wrong number the exception carries the parameter name leg, the value passed and a message saying that only legs 1 and 2 exist, which should be enough to find the faulty call. I leave out setters: assignments usually name each field once while filling an order, and the gain there is much smaller.

A test should fill an order with twelve values that differ within every pair, then compare each method for leg 1 and leg 2 with the matching property, which catches any crossed digit. It should also check that 0 and 3 both throw ArgumentOutOfRangeException, and that a method reflects a property reassigned after the first read. Because the type has a static constructor that works on the user database, such a test probably needs that context set up first.

@@ -1,6 +1,9 @@
 /*
  * Maps rows of the FuturePickOrder table to an order with two legs, whose paired fields end in 1
- * and 2. Before the type is first used, its static constructor passes the nested updater to
+ * and 2. GetBSType(leg) and the other Get methods read one leg of a loaded order by its number.
+ * They are not columns, so a query on Records keeps using the properties.
+ *
+ * Before the type is first used, its static constructor passes the nested updater to
  * DBHelper.UpdateTableSchema with the user database. That updater registers the CREATE TABLE
  * script for this table. Every column is NOT NULL, and each property is marked Required to match.
  */
@@ -75,26 +78,84 @@
         public Char BSType1 { get; set; }
         [Required]
         public Char BSType2 { get; set; }
+        /// <summary>
+        /// Returns BSType1 for leg 1 and BSType2 for leg 2.
+        /// </summary>
+        public Char GetBSType(int leg)
+        {
+            return SelectLeg(leg, BSType1, BSType2);
+        }
         [Required]
         public Char OCFlag1 { get; set; }
         [Required]
         public Char OCFlag2 { get; set; }
+        /// <summary>
+        /// Returns OCFlag1 for leg 1 and OCFlag2 for leg 2.
+        /// </summary>
+        public Char GetOCFlag(int leg)
+        {
+            return SelectLeg(leg, OCFlag1, OCFlag2);
+        }
         [Required]
         public Int64 OrderQty1 { get; set; }
         [Required]
         public Int64 OrderQty2 { get; set; }
+        /// <summary>
+        /// Returns OrderQty1 for leg 1 and OrderQty2 for leg 2.
+        /// </summary>
+        public Int64 GetOrderQty(int leg)
+        {
+            return SelectLeg(leg, OrderQty1, OrderQty2);
+        }
         [Required]
         public Double OrderPrice1 { get; set; }
         [Required]
         public Double OrderPrice2 { get; set; }
+        /// <summary>
+        /// Returns OrderPrice1 for leg 1 and OrderPrice2 for leg 2.
+        /// </summary>
+        public Double GetOrderPrice(int leg)
+        {
+            return SelectLeg(leg, OrderPrice1, OrderPrice2);
+        }
         [Required]
         public Char MktPrice1 { get; set; }
         [Required]
         public Char MktPrice2 { get; set; }
+        /// <summary>
+        /// Returns MktPrice1 for leg 1 and MktPrice2 for leg 2.
+        /// </summary>
+        public Char GetMktPrice(int leg)
+        {
+            return SelectLeg(leg, MktPrice1, MktPrice2);
+        }
         [Required]
         public Double Price1 { get; set; }
         [Required]
         public Double Price2 { get; set; }
+        /// <summary>
+        /// Returns Price1 for leg 1 and Price2 for leg 2.
+        /// </summary>
+        public Double GetPrice(int leg)
+        {
+            return SelectLeg(leg, Price1, Price2);
+        }
+        /// <summary>
+        /// Picks the value that belongs to leg 1 or leg 2. Any other number is a caller's mistake
+        /// and throws, rather than standing in for one of the legs.
+        /// </summary>
+        private static T SelectLeg<T>(int leg, T first, T second)
+        {
+            switch (leg)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    throw new ArgumentOutOfRangeException("leg", leg, "A picked order has only legs 1 and 2.");
+            }
+        }
         /// <summary>
         /// Maps to the CAUTION column, which the script declares as bool.
         /// </summary>
